ItemCheck decides whether loading a group, patient or job would be redundant by comparing the asked-for item with the loaded one. If the loaded data has gone out of date, asking for the same item still counts as redundant, so a refresh is skipped. Forgetting the current item instead loses track of what is loaded.

Callers should be able to declare the loaded group, patient or job out of date while it stays recorded as current. A group takes its patient and job with it, a patient its job. The equality checks then answer false until that current item is assigned again. Where nothing is loaded, or nothing is declared out of date, answers stay as they are.

The three checks here answer one practical question: is the thing being asked for already loaded, so that loading it again would be wasted work? For groups and patients that is a plain comparison of two integers, and for jobs it is an Equals call once both sides are known to be non-null. Nothing else enters into the answer. That works as long as loaded data never ages, and it gives the wrong advice as soon as it does.

Take a loaded group at index 2. Something changes underneath it, and the user asks for group 2 again precisely to see the change. With currentGroupItem at 2 and newGroupItem at 2, NewGroupEqualCurrent returns true, which tells the caller that the load is unnecessary. The class has no way to express that the index is the same but the content is not.

A caller can work around this today by setting CurrentGroupItem to -1, because 2 no longer matches -1. That costs the record of which group is on screen, which is half of what this class exists to keep. It also has a trap of its own: two values of -1 count as equal, so if the new index happens to be unset as well, the check still reports equality. The same applies to patients. For a job the workaround is null, which does make the check fail, but again only by forgetting the job.

So I want staleness to be a separate fact beside the current item, not a special value stored in its place. One boolean each for the group, the patient and the job is enough, kept private next to the existing fields. The current properties keep returning what is loaded, stale or not, and the new-item properties are not involved at all, since a request cannot be out of date.

The three levels are not independent. A patient belongs to a group and a job to a patient, at least that is how I read the trio, so data that is out of date at one level makes everything beneath it suspect. MarkGroupStale therefore continues into MarkPatientStale, which continues into MarkJobStale. Going the other way would be wrong: an outdated job says nothing about the list of patients, and dragging the group along would cause exactly the redundant loads this class is meant to prevent.

Then there is the question of when a mark goes away. The natural moment is when the caller records what it has loaded, and that is the assignment to CurrentGroupItem, CurrentPatientItem or CurrentJobItem. Letting the setters drop the mark means there is no second call to remember after a refresh. I considered a separate method to confirm a reload, but anyone who forgot it would reload on every request from then on, which is a quiet and annoying failure.

Each setter drops only its own mark. After a stale group is reloaded and CurrentGroupItem is assigned, the patient and the job are still marked, so asking for the same patient still leads to a load. That is the behaviour I want, because refreshing a group's list probably does not refresh the details of the patient that was picked from it. The price is that a caller which assigns a current property without having loaded anything would clear the mark too early. PatientDetails holds an ItemCheck of its own, so the order of its assignments relative to its loads still has to be checked before it starts using the marks.

Running the first example through the new behaviour: current 2 and new 2 give true as before. After MarkGroupStale the flag is set, the comparison still matches, but the extra condition turns the answer to false. Meanwhile CurrentGroupItem still reads 2. Once the caller has reloaded and assigns 2 to CurrentGroupItem, the flag drops and the answer is true again.

The empty case needs care, because two unset indexes are deliberately equal. If marking set the flag unconditionally, a tracker with both group values at -1 would switch from true to false, and a caller might then try to load a group that does not exist. So each marking method sets its flag only when there is something loaded: the index differs from -1, or the job is not null. With nothing loaded, marking is harmless and the checks answer as they did. Since the setters always drop the flag, a flag can never be left standing over an item that has since been unset.

Clear needs no extra statements for this. It assigns through the properties, starting with CurrentGroupItem, so resetting the tracker also drops the marks by way of the setters. I still want a comment on it, because that dependency is easy to break by someone who later swaps the property for the field.

For jobs, the flag sits after the two null tests and before Equals, so a stale job skips a comparison whose outcome would not matter. The open job is a different notion from the current one, with its own property, and I leave it out of this entirely: declaring loaded data out of date should not suggest that a job has been closed.

I put the staleness condition inside the existing checks instead of offering a second set of methods that callers would have to combine with them. The checks already stand for "this load would be redundant", and a stale item is the case where that is false despite matching indexes. Code that never marks anything sees the flags at false, so each condition reduces to the present comparison. The method names now promise slightly more than equality, so their comments have to say that the loaded item must also be up to date.

A test should pin down the round trip for each level: equal, marked and unequal with the current value intact, then equal again after reassignment. Beyond that it should show that marking the group also affects the patient and the job, that marking the job leaves the other two alone, that reassigning the group does not release the patient, and that marking a fresh tracker leaves two unset groups equal. A last case marks everything, calls Clear and expects the unset group and patient checks to return true.

@@ -5,7 +5,9 @@
 {
    /// <summary>
    /// Tracks the group, patient and job that are loaded against the ones asked for next, so callers
-   /// can tell whether a load would be redundant. An index of -1 means none.
+   /// can tell whether a load would be redundant. An index of -1 means none. Loaded items can be
+   /// marked as stale; asking for the same item is then not redundant until the current item is
+   /// assigned again.
    /// </summary>
    internal class ItemCheck
    {
@@ -18,6 +20,11 @@
       private int newPatientItem;
       private JobIndexListItem newJobItem;
 
+      // Set while the loaded item is out of date. Only ever true for an item that is loaded.
+      private bool groupStale;
+      private bool patientStale;
+      private bool jobStale;
+
       public ItemCheck()
       {
          Clear();
@@ -26,19 +33,31 @@
       public int CurrentGroupItem
       {
          get { return currentGroupItem; }
-         set { currentGroupItem = value; }
+         set
+         {
+            currentGroupItem = value;
+            groupStale = false;
+         }
       }
 
       public int CurrentPatientItem
       {
          get { return currentPatientItem; }
-         set { currentPatientItem = value; }
+         set
+         {
+            currentPatientItem = value;
+            patientStale = false;
+         }
       }
 
       public JobIndexListItem CurrentJobItem
       {
          get { return currentJobItem; }
-         set { currentJobItem = value; }
+         set
+         {
+            currentJobItem = value;
+            jobStale = false;
+         }
       }
 
       public int NewGroupItem
@@ -65,6 +84,30 @@
           set { openJobItem = value; }
       }
 
+      /// Marks the loaded group as out of date, and with it the loaded patient and job
+      /// Each stays current, but has to be loaded again when it is asked for
+      public void MarkGroupStale()
+      {
+         groupStale = currentGroupItem != -1;
+         MarkPatientStale();
+      }
+
+      /// Marks the loaded patient as out of date, and with it the loaded job
+      /// The group is not affected
+      public void MarkPatientStale()
+      {
+         patientStale = currentPatientItem != -1;
+         MarkJobStale();
+      }
+
+      /// Marks the loaded job as out of date
+      /// The group, the patient and the open job are not affected
+      public void MarkJobStale()
+      {
+         jobStale = currentJobItem != null;
+      }
+
+      /// Forgets all items. Assigning the current ones through their properties drops the stale marks
       public void Clear()
       {
          CurrentGroupItem = -1;
@@ -80,13 +123,14 @@
       }
 
       /// Returns whether we are attempting to open the same group as the currently loaded one
-      /// The group being opened is already loaded
+      /// The group being opened is already loaded and up to date
       public bool NewGroupEqualCurrent()
       {
          bool equal = false;
 
-         // Two unset values, both -1, also count as equal.
-         if (currentGroupItem == newGroupItem)
+         // Two unset values, both -1, also count as equal. A stale group does not, so that it
+         // is loaded again.
+         if (currentGroupItem == newGroupItem && !groupStale)
          {
             equal = true;
          }
@@ -94,14 +138,14 @@
       }
 
       /// Returns whether we are attempting to open the same job item as the currently loaded one
-      /// The job being opened is already loaded
+      /// The job being opened is already loaded and up to date
       public bool NewJobEqualCurrent() 
       {
          bool equal = false;
 
-         // Both jobs must be set; two nulls count as not equal. Equality uses ListViewItem.Equals
-         // as it is overridden or inherited.
-         if (currentJobItem != null && newJobItem != null && currentJobItem.Equals(newJobItem))
+         // Both jobs must be set; two nulls count as not equal, and so does a stale job. Equality
+         // uses ListViewItem.Equals as it is overridden or inherited.
+         if (currentJobItem != null && newJobItem != null && !jobStale && currentJobItem.Equals(newJobItem))
          {
             equal = true;
          }
@@ -109,13 +153,13 @@
       }
 
       /// Returns whether we are attempting to open the same patient as the currently loaded one
-      /// The patient being opened is already loaded
+      /// The patient being opened is already loaded and up to date
       public bool NewPatientEqualCurrent()
       {
          bool equal = false;
 
-         // As with groups, two -1 values count as equal.
-         if (currentPatientItem == newPatientItem)
+         // As with groups, two -1 values count as equal and a stale patient does not.
+         if (currentPatientItem == newPatientItem && !patientStale)
          {
             equal = true;
          }
